A popup whose title turns out to be blank, for instance because it is bound to data with no value, still asks for a header and ends up with an empty one. Let markup authors opt in to dropping the header in that case, leaving existing popups unchanged.

ShowHeader and Title are independent today. The ShowHeader getter returns exactly what is stored in ShowHeaderProperty, and Title returns its own stored string, so nothing connects a blank title with the header meant to display it. An author with a fixed title can simply set ShowHeader to false, but one who binds Title has to bind a second value that repeats the test for emptiness.

I want the answer to come from ShowHeader itself. ShowPopupCommand reads showPopup.ShowHeader and passes it on with the title when it shows a view popup, so a getter that accounts for the title takes effect there without any change to the command. Writing false into ShowHeaderProperty whenever the title changes would be worse: it would overwrite the author's own value, and I would have to restore it once a title arrived. Computing on read leaves the stored value alone and follows whatever Title holds at that moment.

The behaviour has to be opt-in, because an untitled header may be deliberate; it probably carries other things, such as a way to close the popup. So I add a bindable HideEmptyHeader that defaults to false. With ShowHeader set to true and Title set to an empty string, the getter gives true now and still gives true with the option off; with the option on it gives false. With the title "Details" it gives true either way. A null title and one made only of spaces count as blank too, since neither leaves anything to read.

An explicit ShowHeader of false always wins, because the option can only remove a header, never add one. One limit is that GetValue on ShowHeaderProperty, or a binding that reads it, still sees the stored value and not the combined one, so the ShowHeader comment should explain the exception. Tests should pin down the option off with a blank title, the option on with null, blank and real titles, and a title that is filled in later bringing the header back.

@@ -44,6 +44,23 @@
 
 
     /// <summary>
+    /// A <see cref="BindableProperty"/> for the <see cref="HideEmptyHeader"/> property
+    /// </summary>
+    public static readonly BindableProperty HideEmptyHeaderProperty =
+        BindableProperty.Create( nameof( HideEmptyHeader ), typeof( bool ), typeof( ShowPopupParameters ), defaultValue: false );
+
+    /// <summary>
+    /// Gets or sets a <see cref="bool"/> value indicating whether or not the header should be
+    /// left out when <see cref="Title"/> is blank.
+    /// </summary>
+    public bool HideEmptyHeader
+    {
+        get => ( bool ) GetValue( HideEmptyHeaderProperty );
+        set => SetValue( HideEmptyHeaderProperty, value );
+    }
+
+
+    /// <summary>
     /// A <see cref="BindableProperty"/> for the <see cref="Content"/> property
     /// </summary>
     public static readonly BindableProperty ContentProperty =
@@ -67,11 +84,13 @@
 
     /// <summary>
     /// Gets or sets a <see cref="bool"/> value indicating whether or not the popup should show
-    /// a header with the provided <see cref="Title"/>.
+    /// a header with the provided <see cref="Title"/>. Reads as <c>false</c> while
+    /// <see cref="HideEmptyHeader"/> is <c>true</c> and the title is blank.
     /// </summary>
     public bool ShowHeader
     {
-        get => ( bool ) GetValue( ShowHeaderProperty );
+        get => ( bool ) GetValue( ShowHeaderProperty )
+            && !( HideEmptyHeader && string.IsNullOrWhiteSpace( Title ) );
         set => SetValue( ShowHeaderProperty, value );
     }
 
